A machine can finish a production cycle without the materials it needs. The input and output checks only run when the status is re-evaluated. In between, Playing skips any material that is short and still adds the outputs, so products appear for free. When one material box fails that check, the other boxes get no hauling tasks. A recipe material with no box at all is never noticed. A leftover box whose item is no longer in the recipe stalls the machine for good. And when an output has two matching boxes, both are filled.

A cycle should finish only when every material is in stock and every output fits. Otherwise the machine should wait with the right status. Every box past its threshold should still get its task.

Today the status check and the production step disagree about what a cycle needs. CheckMachineStatus goes box by box. For each input box it looks for a recipe entry with the same name and an amount no larger than the box holds. If there is none, it sets LackOfItems and breaks out of the loop. The output boxes go through the same pattern with the Accommodation test. Playing trusts the status alone. Once it is Runing and Timer passes productionRate * productionRateAddition, it walks the recipe, takes from the first box with enough stock, and silently takes nothing for a material whose box is short. It then adds the outputs anyway.

CheckMachineStatus is probably called on a schedule by the run manager, not every frame. So several cycles can finish between two checks. Take a recipe of 5 A and 2 B making 1 C. The boxes hold A 6, B 10 and C 0. The check says Runing. The first cycle leaves A 1, B 8, C 1. The second cycle, before the next check, finds A at 1, below 5. It takes no A, takes 2 B, and still adds a C and reports it to ItemStatisticManage. Production was free.

The box-driven check also has blind spots. A recipe material with no box is never looked at, because the loop runs over boxes, not recipe entries. Playing then never takes that material but produces every cycle. Now turn it around: a box whose item is not in the recipe at all never finds a match. That happens when the recipe changes and CheckCacheBox adds boxes only for the new names. The check then sets LackOfItems on every call, and the machine can never run again.

The break in the input loop sits in the same loop body as the task reporting. When box A fails, box B is never reached, so B's refill task is not posted even if B is below inCacheBoxWaringPCT of its Accommodation. The same holds for the outputs. The machine waits on A while B runs dry unnoticed.

On the output side, Playing gives the product to every matching box with room, with no break. Two C boxes would both get the amount, and ItemStatisticManage would be told twice. The status check, by contrast, only asks whether a box with room exists.

I want one test that decides whether a cycle can finish, and I want both places to use it. It should be driven by the recipe. For every entry in materialList there must be a box with that name holding at least itemNum. That is exactly the condition Playing uses to pick a box to take from. For every entry in productList there must be a box with that name where itemNum plus the product amount stays within Accommodation. That is exactly the condition Playing uses to place an output. I will write this as a private method that returns the status a finished cycle would leave: Runing, LackOfItems, or CacheBoxFill.

The old check lets the output check overwrite an input shortage, so CacheBoxFill wins when both apply. I keep that order: the inputs are tested first, then the outputs, and the output result replaces the input one.

CheckMachineStatus then splits in two. First it reports every box past its threshold, using the same comparisons, roomItem and taskPriority as before, but with nothing that breaks out early. Then it sets MachineRunStatus from the shared test. Error and Stop are still left alone, because the outer guard stays. I considered calling CheckCacheBoxWarning for the reporting. But it only works when belongToRoomObj is set, and it finds the room itself, while CheckMachineStatus reports through the roomItem field even when that field is null. I keep the reporting inline so that difference stays intact.

In Playing, the shared test runs when Timer passes the cycle length, before anything is taken. If it does not return Runing, the machine sets that status and holds Timer at exactly productionRate * productionRateAddition. It then returns, so nothing is taken, produced or counted. Holding the timer means no cycle time is lost. Once the shortage is resolved and the status is Runing again, the next frame pushes Timer just past the limit and the cycle is retried.

I prefer holding the timer to resetting it to 0. A reset would throw away a finished cycle. Leaving Timer where it is would let it drift above the limit, and GetProductionSchedule would then report more than 1.

The early return also skips the timerErr accumulation and the error, patent and explosion rolls for that one frame. That is harmless: those only run while the status is Runing, and the status has just left Runing.

In the A/B/C example, the second cycle now finds A at 1 against a need of 5. The machine goes to LackOfItems with Timer held, and A stays 1, B stays 8, C stays 1. The next check posts refill tasks for every low box, not just the first one. In the leftover-box case, the recipe-driven test ignores the stale box, so the machine runs while it still gets hauling tasks by threshold as before. The product loop gains a break, so two matching C boxes yield one C in the first box with room, and ItemStatisticManage hears 1 instead of 2.

Several comments become false and need mending. The Timer field comment must mention the hold. The CheckMachineStatus summary gains a sentence on reporting and on the shared test. In the material loop, the remark that outputs are still added when a material is short no longer holds. The product loop comment about every matching box changes to the first one. GetProductionSchedule can now sit at exactly 1 while a cycle waits.

One limit remains. The test checks each recipe entry on its own. A recipe that names the same material twice, say A 5 and A 5 against a box of 7, passes the test. Playing then takes 5 for the first entry and finds only 2 for the second. Recipes probably use one entry per material. The material loop still tolerates a miss instead of throwing, and I state that in its comment.

A test should pin down several cases. With a short material box, a finished cycle changes no box counts and no statistics, leaves the status LackOfItems, and leaves Timer equal to the cycle length. A recipe material without a box yields LackOfItems from CheckMachineStatus. A box whose item is not in the recipe does not stop a machine whose recipe boxes are stocked. With two short input boxes, both get tasks. With both a shortage and a full output, the result is CacheBoxFill. Two matching output boxes receive one product between them.

@@ -43,7 +43,8 @@
     [SerializeField]
     private float machineCheckErr = 10f;
     /// <summary>
-    /// Seconds into the current production cycle; reset to 0 when a cycle completes.
+    /// Seconds into the current production cycle; reset to 0 when a cycle completes and held at the
+    /// cycle length while a finished cycle waits for materials or output room.
     /// </summary>
     private float timer;
     /// <summary>
@@ -437,7 +438,9 @@
     }
     /// <summary>
     /// Error and Stop are left untouched here; only LackOfItems, CacheBoxFill and Runing are set.
-    /// Hauling tasks carry the room's TaskPriority, or 0 without a room.
+    /// Hauling tasks carry the room's TaskPriority, or 0 without a room. Every box past its
+    /// threshold gets a task, and the status comes from the same test Playing makes before it
+    /// finishes a cycle.
     /// </summary>
     public void CheckMachineStatus()
     {
@@ -449,7 +452,8 @@
                 taskPriority = roomItem.TaskPriority;
             }
 
-            var isRun = true;
+            // Every box past its threshold gets a hauling task, even when another box already
+            // blocks the cycle.
             if (MaterialCacheBoxList != null)
             {
                 for (int i = 0; i < MaterialCacheBoxList.Count; i++)
@@ -458,28 +462,8 @@
                     {
                         MonoSingletonBase<TaskQueueManage>.Instance.TryReportTask(roomItem, MaterialCacheBoxList[i], CacheBoxTypeEnum.InCacheBox, taskPriority);
                     }
-                    // A box passes if a recipe entry has its name and needs no more than it holds;
-                    // recipe 5 against a box of 3 finds no match, sets LackOfItems and stops
-                    // scanning inputs.
-                    int j = 0;
-                    for (; j < materialList.Count; j++)
-                    {
-                        if (materialList[j].itemName == MaterialCacheBoxList[i].CurrCacheItems.itemName && materialList[j].itemNum <= MaterialCacheBoxList[i].CurrCacheItems.itemNum)
-                        {
-                            break;
-                        }
-                    }
-                    if (j >= materialList.Count)
-                    {
-                        MachineRunStatus = MachineRunStatusEnum.LackOfItems;
-                        isRun = false;
-                        break;
-                    }
-                }
-            }
-
-            // Outputs are checked even after an input shortage, so CacheBoxFill overwrites
-            // LackOfItems when both apply.
+                }
+            }
             if (productCacheBoxList != null)
             {
                 for (int i = 0; i < productCacheBoxList.Count; i++)
@@ -488,31 +472,63 @@
                     {
                         MonoSingletonBase<TaskQueueManage>.Instance.TryReportTask(roomItem, ProductCacheBoxList[i], CacheBoxTypeEnum.OutCacheBox, taskPriority);
                     }
-
-                    int j = 0;
-                    for (; j < productList.Count; j++)
+                }
+            }
+            // The status comes from the same test Playing makes before it finishes a cycle.
+            MachineRunStatus = GetCycleStatus();
+        }
+    }
+    /// <summary>
+    /// Status a finished cycle would leave: Runing when every recipe material has a box with its
+    /// name holding at least its amount and every recipe product has a box with its name and room
+    /// for one more output (198 held plus 5 produced is 203, over 200, so no room). Otherwise
+    /// LackOfItems, or CacheBoxFill when an output does not fit, which wins when both apply.
+    /// Boxes whose item is not in the recipe are ignored.
+    /// </summary>
+    private MachineRunStatusEnum GetCycleStatus()
+    {
+        var status = MachineRunStatusEnum.Runing;
+        for (int j = 0; j < materialList.Count; j++)
+        {
+            bool found = false;
+            if (materialCacheBoxList != null)
+            {
+                for (int i = 0; i < materialCacheBoxList.Count; i++)
+                {
+                    if (materialCacheBoxList[i].CurrCacheItems.itemName == materialList[j].itemName && materialCacheBoxList[i].CurrCacheItems.itemNum >= materialList[j].itemNum)
                     {
-                        // A box passes if one more cycle fits: 198 held plus 5 produced is 203,
-                        // over 200, so the status becomes CacheBoxFill.
-                        if (productList[j].itemName == productCacheBoxList[i].CurrCacheItems.itemName && productList[j].itemNum + productCacheBoxList[i].CurrCacheItems.itemNum <= productCacheBoxList[i].Accommodation)
-                        {
-                            break;
-                        }
-                    }
-                    if (j >= productList.Count)
-                    {
-                        MachineRunStatus = MachineRunStatusEnum.CacheBoxFill;
-                        isRun = false;
+                        found = true;
                         break;
                     }
                 }
             }
-            // Runing is restored only when no box failed either check.
-            if (isRun)
-            {
-                MachineRunStatus = MachineRunStatusEnum.Runing;
-            }
-        }
+            if (!found)
+            {
+                status = MachineRunStatusEnum.LackOfItems;
+                break;
+            }
+        }
+        for (int j = 0; j < productList.Count; j++)
+        {
+            bool found = false;
+            if (productCacheBoxList != null)
+            {
+                for (int i = 0; i < productCacheBoxList.Count; i++)
+                {
+                    if (productCacheBoxList[i].CurrCacheItems.itemName == productList[j].itemName && productCacheBoxList[i].CurrCacheItems.itemNum + productList[j].itemNum <= productCacheBoxList[i].Accommodation)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (!found)
+            {
+                status = MachineRunStatusEnum.CacheBoxFill;
+                break;
+            }
+        }
+        return status;
     }
     private void Playing()
     {
@@ -524,6 +540,16 @@
             // Cycle length example: productionRate 10 at level 3 gives 10 * 0.8 = 8 seconds.
             if (Timer > productionRate * productionRateAddition)
             {
+                // The cycle finishes only when every material is in stock and every output fits;
+                // otherwise nothing is taken or produced, the timer waits at the cycle length and
+                // the status shows what is missing until CheckMachineStatus finds it again.
+                var cycleStatus = GetCycleStatus();
+                if (cycleStatus != MachineRunStatusEnum.Runing)
+                {
+                    Timer = productionRate * productionRateAddition;
+                    MachineRunStatus = cycleStatus;
+                    return;
+                }
                 Timer = 0;
                 // Each cycle, with chance TryGetLevelEffectValue(Level, 3), one eligible material
                 // is picked at random for a saving; at level 5 that is 30%.
@@ -543,9 +569,9 @@
                         int i = 0;
                         for (; i < materialCacheBoxList.Count; i++)
                         {
-                            // Takes from the first box with a matching name and enough stock; if
-                            // none qualifies, nothing is taken for this material, and outputs are
-                            // still added.
+                            // Takes from the first box with a matching name and enough stock; the
+                            // check above found one for every recipe entry, so only a recipe naming
+                            // one material twice can leave an entry with nothing taken.
                             if (materialCacheBoxList[i].CurrCacheItems.itemName == materialList[j].itemName && materialCacheBoxList[i].CurrCacheItems.itemNum >= materialList[j].itemNum)
                             {
 
@@ -575,12 +601,13 @@
                         int i = 0;
                         for (; i < productCacheBoxList.Count; i++)
                         {
-                            // Every matching box with room gets the output; a box that would pass
-                            // Accommodation gets nothing this cycle.
+                            // The first matching box with room gets the output, once per recipe
+                            // entry; a box that would pass Accommodation is skipped.
                             if (productCacheBoxList[i].CurrCacheItems.itemName == productList[j].itemName && productCacheBoxList[i].CurrCacheItems.itemNum + productList[j].itemNum <= productCacheBoxList[i].Accommodation)
                             {
                                 productCacheBoxList[i].CurrCacheItems.itemNum += productList[j].itemNum;
                                 MonoSingletonBase<ItemStatisticManage>.Instance.TryAddItemHandlingCapacities(productList[j].itemName, (int)productList[j].itemNum);
+                                break;
                             }
                         }
                     }
@@ -704,7 +731,8 @@
         return formulaStr;
     }
     /// <summary>
-    /// Fraction of the current cycle done: 0 right after a cycle, nearing 1 just before the next.
+    /// Fraction of the current cycle done: 0 right after a cycle, nearing 1 just before the next,
+    /// and 1 while a finished cycle waits for materials or output room.
     /// </summary>
     public float GetProductionSchedule()
     {
